The two-tile paragraph type offers itself for drags it cannot fully take. When a moved selection holds two pictures together with other objects, it is accepted with the same rating as a clean pair, although the paragraph only has room for the pictures. The user gets no hint that the rest has no place there. A moved selection should count as a match only when it is two pictures and nothing else; mixed selections should be refused with -1. Drags carrying a one-tile paragraph must stay accepted as today, and so must a plain pair of pictures.

HandleDragOver is the point where this factory tells the host whether the two-tile paragraph can take what is being dragged. It returns 100 when it can and -1 when it cannot. There are two ways to reach 100: the moved objects contain two pictures, or the data object offers the format "NGPluginParagraphTileOne".

The first of these ways is looser than it sounds. The loop walks over MovedObjects and raises a counter for each object whose ObjectClass equals the class name mapped to NGPicture. Anything else is simply skipped, and afterwards only the counter is compared with 2. The method therefore answers the question "are there two pictures in here", while the useful question for a two-tile paragraph is "is this a pair of pictures". The comment next to the comparison says as much: two pictures plus other objects still yield 100. It describes the effect but gives no reason for wanting it.

Take a selection of a picture, a text object and another picture. Under the present lines the counter goes to 1, stays at 1 for the text, goes to 2, and the method returns 100. With the stricter rule the text object ends the check as soon as it is met, the pair test is false, and if the data object does not also offer the one-tile format the result is -1. The order of the objects makes no difference to either outcome.

Now take a selection of just two pictures. Today the counter ends at 2 and the answer is 100; afterwards every object passes the class comparison, the count is 2 and the answer is again 100. One picture or three pictures end at 1 or 3 and are not a pair under either rule. An empty selection ends at 0 and is not a pair either. So the only moved selections whose pair result changes are those with exactly two pictures and at least one foreign object.

I considered giving mixed selections a lower rating instead of refusing them, because the return value is an integer and looks like a score. But the only values in this method are 100 and -1, and how the host treats something in between would have to be checked first. A middle value would also still offer the paragraph for a drag that it can only take in part, which is the very thing I want to avoid. A plain refusal uses an answer the host already receives from here.

Another option is to compare the size of MovedObjects with 2 before counting. That would work for the result, but it relies on the collection exposing a count, and the present code only ever enumerates it. Leaving at the first object that is not a picture needs nothing beyond the enumeration and the ObjectClass comparison that are already in use, so I prefer that.

The check becomes its own private method, IsPicturePair, in the helper region. Once it has to decide about the whole selection and not just keep a tally, it deserves a name and a short explanation, and HandleDragOver then reads as two plain questions about the drag. The method can be static, since it works only on the DragDataMovableMulti it is given and on the mapped class name. I also give names to the two ratings, the required number of pictures and the one-tile format, because the bare 100 and -1 say nothing about which of them means yes.

The one-tile branch has to keep its independence. Today it runs even when movable-object data is present but has the wrong count, and that matters: a dragged one-tile paragraph probably travels as a moved object too, and then its class would not be the picture class. If the stricter check returned -1 straight away on a foreign object, such a drag could lose its acceptance. So IsPicturePair only reports false, and HandleDragOver goes on to ask GetDataPresent for the format exactly as before. A dragged two-tile paragraph gains nothing from this and is still not accepted through that branch.

The handling of a null data object stays where it is: the outer condition skips everything and the rejecting value is returned. Data that is not a DragDataMovableMulti still becomes null through the cast and goes directly to the format question. I also keep the sequence of the two questions, so a clean pair is recognised before the format is looked at.

The comments need attention as well. The file header already promises "exactly two pictures", which is not what the counter enforces, so the header should now say that nothing else may be in the selection and that mixed selections are refused. The remark about two pictures plus other objects yielding 100 becomes false and has to go. A short summary on HandleDragOver should state the two accepted cases and the two return values, since that is the contract the host sees.

One thing remains to be checked outside this method. NGPluginParagraphTileTwo.ApplyDraggedData reads the same two sources, and it should need no change, because every selection accepted from now on is one that was accepted before. It is also worth confirming that the host does not put helper objects of another class into MovedObjects when a user drags only pictures; if it did, a genuine pair would be refused.

A test should pin the boundary from both sides. Two pictures give 100; two pictures with one other object give -1, with the foreign object placed first, in the middle and last. One, three and zero pictures give -1, as does a null data object. Finally, a data object that offers "NGPluginParagraphTileOne" gives 100 both on its own and alongside moved objects that are not a picture pair, so that the stricter rule cannot quietly swallow the second source.

@@ -1,9 +1,10 @@
 /*
  * Registers the two-tile paragraph type with the host. Localized texts come from PluginResources,
  * the name and preview image URIs are fixed, and each editor control is built for the factory's
- * Session. HandleDragOver accepts a drag with exactly two pictures, or one carrying a one-tile
- * paragraph under its format name. These are the two sources
- * NGPluginParagraphTileTwo.ApplyDraggedData reads.
+ * Session. HandleDragOver accepts a drag whose moved objects are two pictures and nothing else, or
+ * one carrying a one-tile paragraph under its format name. These are the two sources
+ * NGPluginParagraphTileTwo.ApplyDraggedData reads. Pictures mixed with other objects are refused,
+ * since the paragraph has a tile for each picture and no place for the rest.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -15,6 +16,22 @@
 {
     public class NGPluginParagraphFactoryTileTwo : NGPluginFactoryParagraph<NGPluginParagraphTileTwo>
     {
+        #region Constants
+
+        // Rating for a drag that this paragraph type can take completely.
+        private const int DragAccepted = 100;
+
+        // Rating for a drag that does not suit this paragraph type.
+        private const int DragRejected = -1;
+
+        // One picture for each of the two tiles.
+        private const int RequiredPictures = 2;
+
+        // Format name under which a dragged one-tile paragraph is offered.
+        private const string TileOneFormat = "NGPluginParagraphTileOne";
+
+        #endregion
+
         #region Properties
 
         protected PluginResources pluginResources = new PluginResources();
@@ -64,6 +81,24 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// True when the moved objects are one picture per tile and nothing else. A single object
+        /// of another class is enough to refuse the selection, wherever it stands in the list.
+        /// </summary>
+        private static bool IsPicturePair(DragDataMovableMulti movableObjects)
+        {
+            string pictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+            int pictures = 0;
+            foreach (NGObjectNamed objNamed in movableObjects.MovedObjects)
+            {
+                // The paragraph has no place for anything but pictures.
+                if (objNamed.ObjectClass != pictureClass)
+                    return false;
+                ++pictures;
+            }
+            return pictures == RequiredPictures;
+        }
+
         public override NGPluginParagraphEditorControl CreateEditorControl()
         {
             // Each call creates a new two-tile editor bound to the current Session.
@@ -88,31 +123,23 @@
 
         public override string InitialVersion => "8.0";
 
+        /// <summary>
+        /// Rates a drag for this paragraph type. Returns 100 for a moved selection of exactly two
+        /// pictures without other objects and for a dragged one-tile paragraph, otherwise -1.
+        /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
             {
                 DragDataMovableMulti movableObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                if (movableObjects != null)
-                {
-                    string className = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                    int images = 0;
-                    foreach (NGObjectNamed objNamed in movableObjects.MovedObjects)
-                    {
-                        if (objNamed.ObjectClass == className)
-                            ++images;
-                    }
-                    // Counts only objects mapped as pictures. Two pictures plus other objects
-                    // still yield 100, while one or three pictures fall through.
-                    if (images == 2)
-                        return 100;
-                }
-                // Runs even when movable-object data was present but held the wrong count. A
+                if (movableObjects != null && IsPicturePair(movableObjects))
+                    return DragAccepted;
+                // Runs even when movable-object data was present but was no picture pair. A
                 // dragged two-tile paragraph is not accepted here, only the one-tile format.
-                if (draggedObject.GetDataPresent("NGPluginParagraphTileOne"))
-                    return 100;
+                if (draggedObject.GetDataPresent(TileOneFormat))
+                    return DragAccepted;
             }
-            return -1;
+            return DragRejected;
         }
     }
 }
